A feed collector keeps every entry its source delivers, however many there are. Someone who only wants the first ten items of a long or merged feed has to collect all of them and cut the list afterwards, stepping around the header item. Let a caller set an upper limit on the entries kept behind the header, with no limit as the default. When merging, repeated entries must not use up the limit. The caller should also be able to learn how many entries the limit left out, counting repeats only once when merging, so a shortened list can be told from a complete one.

Today AddEntry clones whatever item it receives and appends the clone to entries without any condition. In merge mode every item that does not repeat an earlier one is then put back through entries.Add, again without condition. So the length of the result is decided entirely by the source, and nothing on the collector lets a caller say how much of it is wanted.

A caller can cut the list afterwards, but that is awkward because index 0 holds the header. The loop in CallKeyword already starts at 1 and runs up to EntryCount for that reason. Each caller that wants a short list would have to repeat the same offset, and would most likely get it wrong in its own way. The collector knows which items are entries and which is the header, so the limit belongs here.

I make the limit a public field, MaxEntries, next to DeduplicateByLink, because that is how options are already set on this class. An int field starts at zero, so zero has to mean no limit, and I treat negative values the same way. IsFull returns true only when MaxEntries is positive and the number of stored entries has reached it, so a collector whose caller never sets the field stores what it stores now.

The obvious single place for the check is AddEntry, but that is wrong for merging. At load time the repeats are not known yet. Take a limit of 2 and loaded guids a, a, b, c, c. Refusing items in AddEntry would leave a and a, which merge down to a single entry although b and c were on offer. So in merge mode AddEntry keeps accepting everything, and the limit is applied where an item has been found to be new. In the other modes nothing is removed later, so AddEntry can refuse straight away, before it makes a clone nobody will use.

Inside the merge, the tempting step is to leave the loop once the limit is reached. That would give the right list but no honest count of what was left out, since the remaining items may contain repeats. I therefore let the loop go on: an item past the limit is counted instead of stored, and its key is still recorded, so a second copy of it is recognised as a repeat. The price is that merging a long feed takes as much comparing as before; the limit shortens the result, not the work.

With the same five guids in merge mode, the present lines give the header plus a, b and c, so EntryCount is 4. With MaxEntries at 2, a is stored, the second a is a repeat, b is stored, c is new but over the limit and is counted, and the second c matches the recorded key. The list is the header, a and b, EntryCount is 3 and OmittedCount is 1. In append mode with the same limit and the guids a, a, b, the present lines keep all three; the new ones keep a and a and report 1 omitted, because append does not look for repeats.

For the comparison I keep a separate storedEntries counter and do not derive it from the length of entries. That length includes the header once it has been inserted, but not while the source is loading, so the same expression would mean two things at two moments. The counter goes up only when an entry is stored. Merge has to set it back to zero before it rebuilds the list, because the load has already counted every item, repeats included; without that reset a merge could look full before its first entry.

OmittedCount is a method over a private field, in the manner of EntryCount, since callers should read it and not set it. Neither counter is cleared between runs, so the figure covers the life of the collector. Collectors are probably built, configured and run once, which makes that harmless. Items with neither a guid nor a usable link leave no key, so each copy of such an item counts as a new entry, both for the limit and for the omitted figure.

Three comments need care. The one at the top says that items handed to Process are appended, which no longer holds under a limit. The merge comment says keys exist for each kept entry, while now omitted ones have keys too. The remark that later duplicates of a keyless entry are kept should say that they are treated as new.

A test should pin down the merge example above, including the count of 1, and the append example. It should also check that a limit equal to the number of distinct entries omits nothing, that zero and a negative value keep everything, and that the header stays at index 0 and never counts towards the limit.

@@ -2,9 +2,10 @@
  * Gathers feed entries from a call source into a list that starts with a header item. In merge
  * mode it then drops entries that repeat an earlier guid or link. Run pushes output, data, an
  * optional input, and this collector as callback onto the RequestContext; it loads the source,
- * then pops them all again in finally. Items handed to Process are appended to entries through
- * AddEntry. The Mode field decides whether loading happens and whether duplicates are removed
- * afterwards.
+ * then pops them all again in finally. Items handed to Process go to AddEntry, which appends them
+ * to entries unless the limit set in MaxEntries refuses them. The Mode field decides whether
+ * loading happens and whether duplicates are removed afterwards; in merge mode the limit applies
+ * to what is left after that.
  */
 using System;
 
@@ -61,10 +62,36 @@
       return false;
     }
 
+    /// <summary>
+    /// True when MaxEntries is set and that many entries are already stored.
+    /// </summary>
+    bool IsFull()
+    {
+      return this.MaxEntries > 0 && this.storedEntries >= this.MaxEntries;
+    }
+
+    /// <summary>
+    /// Number of entries left out because of MaxEntries. In merge mode an entry that repeats an
+    /// earlier guid or link is not counted.
+    /// </summary>
+    public int OmittedCount()
+    {
+      return this.omittedEntries;
+    }
+
     public void AddEntry(RequestContext c,AttributeItem e)
     {
+      // Merge has to see every item, since duplicates must not use up the limit; Run applies the
+      // limit there.
+      if (this.Mode != FeedCollector.ModeMerge && this.IsFull())
+      {
+        this.omittedEntries++;
+        return;
+      }
+
       AttributeItem f = AttributeItem.Clone(e,false);
       this.entries.Append(f);
+      this.storedEntries++;
     }
 
     public ObjectList GetEntries()
@@ -120,10 +147,13 @@
 
       f = null;
       // Merge keeps the header and rebuilds entries from the loaded items, dropping each item
-      // whose key matches one already kept. f holds the key items: a marker at index 0, then, for
-      // each kept entry, an item with its guid and, when DeduplicateByLink is set, its link.
+      // whose key matches an earlier one. f holds the key items: a marker at index 0, then, for
+      // each entry kept or left out by MaxEntries, an item with its guid and, when
+      // DeduplicateByLink is set, its link.
       if (this.Mode == FeedCollector.ModeMerge)
       {
+        // The load counted every item, duplicates included, so counting starts over here.
+        this.storedEntries = 0;
         this.previousEntries = this.entries;
         this.entries = new ObjectList();
         f = this.entries;
@@ -166,7 +196,18 @@
 
           if (p == false)
           {
-            this.entries.Add(m);
+            // An entry past the limit is only counted. Its key is still recorded below, so that
+            // its own duplicates are not counted too.
+            if (this.IsFull())
+            {
+              this.omittedEntries++;
+            }
+            else
+            {
+              this.entries.Add(m);
+              this.storedEntries++;
+            }
+
             AttributeItem t = new AttributeItem();
             bool w = false;
             if (m.GetValue("rss:guid") != null)
@@ -182,7 +223,7 @@
             }
 
             // An entry with neither a guid nor a usable link leaves no key, so later duplicates of
-            // it are kept.
+            // it are treated as new entries.
             if (w == true)
             {
                f.Add(t);
@@ -224,6 +265,14 @@
 
     public bool SkipHeader;
     public bool DeduplicateByLink;
+
+    /// <summary>
+    /// Largest number of entries to keep behind the header; the header itself is not counted. Zero,
+    /// the default, or less means no limit. Set it before Run.
+    /// </summary>
+    public int MaxEntries;
+    private int storedEntries;
+    private int omittedEntries;
     public int CurrentMode = FeedCollector.DefaultMode;
     public int Mode = FeedCollector.ModeAppend;
     private String feedName = "";
